Tree nodes that open the block diagrams tool for one menu do not describe that menu reliably. The tooltip is the same general description on every node. The label falls back to the tool title if the menu argument holds no menu, even when a usable menu number is also supplied. A number in any form but a plain int makes labelling fail, and so does a number with no menu behind it. Labels and tooltips should both identify the menu whenever the arguments lead to one, accept whole numbers of any integral type or as text, and otherwise show the plain title and description.

GetText and GetToolTip receive the same device, context and arguments, yet only one of them uses these. GetText tries to name the menu the node stands for, while GetToolTip returns Description regardless. A user hovering over two menu nodes therefore reads the same sentence twice, although the information that tells them apart has been handed to the method.

GetText has gaps of its own, and they come from how its branches are arranged. The first test asks whether the menu key exists, not whether it holds a menu. The number is reached through an else, so a menu key whose value is null or of another type shuts the number out. The node then gets the plain Text even if the number beside it would have identified the menu.

The second gap is the cast. The arguments are a dictionary of object, and the value under the number key goes through a direct cast to a nullable int. That works for a boxed int and for null. A boxed short, a boxed long or the string "4" throws InvalidCastException, because unboxing does not convert. All of these state a menu number without ambiguity, so failing to label the node over the storage type is out of proportion.

The third gap follows the lookup. The result of device.Menu is dereferenced at once for its Identifier and Caption. If the device has no menu with that number and the lookup answers null, the label ends in a NullReferenceException. Whether the lookup answers null or throws for an unknown number still has to be checked; I handle the null answer and leave any exception the lookup itself raises to travel as it does now.

Giving GetToolTip its own copy of the branches in GetText would be the quickest route, but it would duplicate every one of these gaps and let the two texts drift apart. I prefer to separate the question of which menu the arguments mean from the question of how to word it. ResolveMenu answers the first and returns null when there is no answer, and FormatMenuLabel does the wording. Both public methods then become short, and a node's label and tooltip cannot disagree about its menu.

The precedence stays where it matters. A real IMenu under the menu key still wins, and the number is not read at all in that case. The only shift is that an unusable value under that key no longer ends the search. The number still needs a device, so a null device with only a number supplied gives the plain title as before.

For reading the number I go through IConvertible and its type code instead of calling Convert.ToInt32 on whatever arrives. Convert.ToInt32 would round a double and turn a boolean into 0 or 1, which would label a node with a menu nobody asked for. The type code lets me admit exactly the eight integral types and strings, and treat everything else as no number. Text is parsed with the invariant culture, so the same arguments mean the same menu on every workstation.

Range needs some care because the accepted types include long and ulong. I convert to decimal first, since it holds every value of all eight types exactly, and only then compare with the limits of int. A long of 5000000000 lies above int.MaxValue and so counts as no number, where an unchecked narrowing would wrap around to some other menu. Text beyond the range is rejected by int.TryParse in the same way.

Take a device that has menu 4 and arguments holding only the number key. With a boxed int 4, GetText today formats that menu's identifier and caption through SR.MenuNodeFormat, and it gives the same string afterwards. With the string "4", the present cast throws InvalidCastException; under the new code the text parses to 4, the same menu is found and the label equals the one for the boxed int. GetToolTip today returns the description for both, and afterwards returns the label, a line break and the description.

Now take arguments where the menu key is present with a null value and the number key holds 4. At present the first branch is entered, its inner check fails, the else is skipped and Text is returned. With the new lines ResolveMenu finds no IMenu, goes on to the number and returns menu 4, so the node is named properly. If the number were the string "abc" instead, parsing would yield nothing and the result would be the plain title.

One compatibility point concerns GetToolTip. Because it ignores its arguments now, a caller may pass null for the dictionary and receive the description. That must keep working, so the method checks for null before resolving anything. I do not extend that leniency to GetText, which already fails on a null dictionary; changing that is a separate decision and has nothing to do with naming menus.

The tooltip is composed from texts that already exist: the formatted node label on the first line and the description below it. A new sentence such as an explanation of the filter would need a new localised resource, and a hard-coded English one would sit badly beside the SR strings. Leading with the label also puts the distinguishing part where the eye lands first. The general ToolTip assigned in the constructor stays as it is, since it describes the tool and not a node.

There is a small cost: asking for a tooltip can now trigger a menu lookup on the device, which it never did before. It is the same lookup that GetText performs for that node, so I expect it to be acceptable, and I do not keep the result because the device and arguments belong to each call. Several comments become false with this work, namely the file header, the summary on GetText and the one saying the tooltip ignores its inputs, so they have to be rewritten too.

Tests should pin the precedence first: a menu object together with a different number yields the object's label, and a null under the menu key lets the number through. For numbers, int, short, long and "4" should agree, while 5000000000, 4.0, true and "abc" should give the plain title. A lookup answering null should also give the title. For the tooltip, I would check that it starts with exactly what GetText returns for the same arguments when a menu is found, and that it equals Description when none is found or the dictionary is null.

@@ -2,12 +2,16 @@
  * Describes the block diagrams tool to the host application. It is exported under four contracts
  * and answers with fixed metadata: the view id, the parameter views category, the required host
  * id, manual startup and a single instance. It also decides which devices the view applies to.
- * GetText labels a tree node from a menu passed in the arguments, or from a menu number looked up
- * on the device, and otherwise uses the tool title. The instance holds its own Arguments
+ * GetText labels a tree node with the menu its arguments lead to, and GetToolTip puts the same
+ * label above the tool description. The menu is passed as an object, or as a number that is looked
+ * up on the device; the number may have any integral type or be text. A node whose arguments lead
+ * to no menu gets the tool title and the plain description. The instance holds its own Arguments
  * dictionary and Device reference, and Dispose clears both.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Common.Utils;
 using FenveZa.Devices;
@@ -19,7 +23,9 @@
 namespace FenveZa.Virgo.UI.Views.Common.BlockDiagrams.ViewInfo
 {
 	/// <summary>
-	/// A view info for the block diagrams tool.
+	/// A view info for the block diagrams tool. Besides the fixed metadata of the tool it supplies
+	/// the label and the tooltip of each tree node, which name a single menu if the arguments of
+	/// the node lead to one.
 	/// </summary>
 	[Export(typeof(IViewInfo))]
 	[Export(typeof(IDeviceViewInfo))]
@@ -34,6 +40,8 @@
 		{
 			ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/BlockDiagramsIcon.png");
 
+			// This describes the tool as a whole; GetToolTip supplies the text for a node that
+			// stands for a single menu.
 			ToolTip = SR.ToolDescription;
 			// The visual structure carries itself as its data object, so consumers of DataObject
 			// get this view info back.
@@ -43,6 +51,10 @@
 			Arguments = new Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// The plain tool title. GetText also falls back to it for a tree node whose arguments lead
+		/// to no menu.
+		/// </summary>
 		public override string Text
 		{
 			get
@@ -62,6 +74,108 @@
 		}
 
 
+		#region Menu of a tree node
+
+		/// <summary>
+		/// Finds the menu that the arguments of a tree node lead to, or returns null if there is
+		/// none. A menu object always wins. The menu number is consulted if the menu key is absent
+		/// or holds no IMenu, and it can only be resolved with a device.
+		/// </summary>
+		private static IMenu ResolveMenu(IDevice device, IDictionary<string, object> arguments)
+		{
+			object value;
+
+			if (arguments.TryGetValue(BlockDiagramHelper.MenuFilterArgument, out value))
+			{
+				IMenu menu = value as IMenu;
+
+				if (menu != null)
+				{
+					return menu;
+				}
+			}
+
+			if (device != null && arguments.TryGetValue(BlockDiagramHelper.MenuNumberFilterArgument, out value))
+			{
+				int? menuNumber = ReadMenuNumber(value);
+
+				if (menuNumber.HasValue)
+				{
+					return device.Menu(menuNumber.Value);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a menu number from an argument value. Integral types and text are accepted; any
+		/// other type gives null, so that a fraction or a boolean is never rounded or converted
+		/// to the number of an unrelated menu.
+		/// </summary>
+		private static int? ReadMenuNumber(object value)
+		{
+			IConvertible convertible = value as IConvertible;
+
+			if (convertible == null)
+			{
+				return null;
+			}
+
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal holds every value of these types exactly.
+					return NarrowMenuNumber(convertible.ToDecimal(CultureInfo.InvariantCulture));
+				case TypeCode.String:
+					return ParseMenuNumber(convertible.ToString(CultureInfo.InvariantCulture));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives null for a number outside the range of int instead of wrapping it around.
+		/// </summary>
+		private static int? NarrowMenuNumber(decimal number)
+		{
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return null;
+			}
+
+			return decimal.ToInt32(number);
+		}
+
+		private static int? ParseMenuNumber(string text)
+		{
+			int number;
+
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The wording for a menu, shared by the label and the tooltip of a node.
+		/// </summary>
+		private static string FormatMenuLabel(IMenu menu)
+		{
+			return string.Format(SR.MenuNodeFormat, menu.Identifier, menu.Caption);
+		}
+
+		#endregion
+
 		#region Implementation of IDeviceViewInfo
 
 		public ViewDataMode DataMode
@@ -207,43 +321,35 @@
 		}
 
 		/// <summary>
-		/// The menu object argument wins over the menu number argument because of the else-if: if
-		/// the menu key is present but holds no IMenu, the number is not consulted and the tool
-		/// title is returned. A number is only resolved when it has a value and a device is given,
-		/// e.g. number 4 is looked up through device.Menu(4) and formatted with its identifier and
-		/// caption.
+		/// Labels a node with the identifier and caption of the menu its arguments lead to. The
+		/// menu object argument wins over the menu number argument, but if the menu key holds no
+		/// IMenu the number is still consulted. E.g. number 4, given as an int, a long or the text
+		/// "4", is looked up through device.Menu(4). The tool title is returned if there is no
+		/// usable menu or number, if a number comes without a device, or if the lookup gives null.
 		/// </summary>
 		public string GetText(IDevice device, object context, IDictionary<string, object> arguments)
 		{
-			if (arguments.ContainsKey(BlockDiagramHelper.MenuFilterArgument))
-			{
-				IMenu menu = arguments[BlockDiagramHelper.MenuFilterArgument] as IMenu;
-
-				if (menu != null)
-				{
-					return string.Format(FenveZa.Virgo.UI.Views.Common.BlockDiagrams.Strings.SR.MenuNodeFormat, menu.Identifier, menu.Caption);
-				}
-			}
-			else if (arguments.ContainsKey(BlockDiagramHelper.MenuNumberFilterArgument))
-			{
-				int? menuNumber = (int?)arguments[BlockDiagramHelper.MenuNumberFilterArgument];
-
-				if (menuNumber.HasValue && device != null)
-				{
-					IMenu menu = device.Menu(menuNumber.Value);
-					return string.Format(FenveZa.Virgo.UI.Views.Common.BlockDiagrams.Strings.SR.MenuNodeFormat, menu.Identifier, menu.Caption);
-				}
-			}
-
-			return Text;
-		}
-
-		/// <summary>
-		/// The tooltip ignores device, context and arguments and is always the tool description.
+			IMenu menu = ResolveMenu(device, arguments);
+
+			return menu != null ? FormatMenuLabel(menu) : Text;
+		}
+
+		/// <summary>
+		/// For a node that leads to a menu, the tooltip is the label given by GetText with the tool
+		/// description on the next line. Any other node gets the tool description alone. The
+		/// context is ignored.
 		/// </summary>
 		public string GetToolTip(IDevice device, object context, IDictionary<string, object> arguments)
 		{
-			return Description;
+			// The tooltip can be asked for without arguments; such a node stands for the whole tool.
+			IMenu menu = arguments != null ? ResolveMenu(device, arguments) : null;
+
+			if (menu == null)
+			{
+				return Description;
+			}
+
+			return FormatMenuLabel(menu) + Environment.NewLine + Description;
 		}
 
 		#endregion
